When an edge's path ends in a segment too short to be shown, the last-segment flag lands on that collapsed segment. A template that draws something special at the end of the link, such as an arrowhead, then shows nothing there, because no visible segment knows it is the last one.

The flag should sit on the last segment that is actually displayed, and stay right when a segment shrinks away or grows back while the number of segments is the same. The reported segment count should not change. If no segment is long enough to show, the final one keeps the flag as today.

The visual keeps a list of presenters, one per segment, and marks one of them as last through SetLastSegment. Today that choice is purely positional: whenever context.SegmentCount differs from the new count, the presenter at the old count minus one is cleared and the one at count minus one is set. Whether that presenter is shown at all plays no part in the decision.

It does matter, because Place makes a presenter visible only when its length is greater than 1 and otherwise ends by setting Visibility to Collapsed. A trailing segment of length 1 or less therefore takes the flag and disappears with it. The segment before it, which is where the link ends as far as the user can tell, is still told that it is not the last. Any template that reacts to IsLastSegment loses its end decoration.

Take a path with two segments of lengths 100 and 0.5. The count goes from 0 to 2, so the present lines flag index 1, which is collapsed, and index 0 stays unflagged although it is the only thing on screen. With the new lines the search starts at index 1, finds it collapsed, moves to index 0 and flags that one. With lengths 100 and 50 both versions flag index 1, so ordinary paths behave as before.

There is a second half to the problem. The present block runs only if the count changes, which is enough for a positional rule but not for one based on visibility. If the 0.5 segment in the example is dragged out to 50, the count stays at 2, yet the flag has to move from index 0 to index 1. So I can't just change which index is picked inside the existing condition; the flag needs its own comparison, separate from the count. The count keeps its own condition and is still assigned only when it differs, after the flag has been settled, and it still includes collapsed segments.

To compare, I have to know who holds the flag now. I remember the presenter itself rather than its index. An index would work too, but the reference says directly what has to be cleared and needs no bounds argument. The holder is cleared before surplus presenters are removed from the list, and afterwards the field points to a presenter below the new count or to null, so it never refers to one that is about to be dropped. If the same presenter is still last, neither setter is called.

Another route would be to create no presenter for short segments at all. I prefer not to: that would shift the indices of later segments and change the segment count, both of which templates may well read. Lowering the threshold in Place doesn't help either, since a zero-length segment would still have to be hidden and the direction calculation divides by the length. Asking the presenter whether it is collapsed leaves the length rule in the one place that already owns it, and a short remark there records that the flag depends on it.

If every segment is collapsed there is no good candidate. I fall back to the final presenter, which is what the present lines choose, so a non-empty path always has exactly one flagged segment. With a count of zero the search returns null, and the previous holder, if there is one, is simply cleared. Several short segments in a row at the end are covered as well, because the search keeps walking back until it meets a visible one.

A test should pin down lengths 100 and 0.5 giving the flag to index 0 with a count of 2, then the same visual updated to 100 and 50 moving it to index 1, and back again. It should also cover a path with only short segments and one that becomes empty. One thing still to check is that the segment object announces a change of IsLastSegment to bindings; it probably does, since the flag can already move on an existing visual when the count changes.

@@ -326,6 +326,8 @@
             private readonly EdgeSegmentContext context;
             private readonly List<SegmentPresenter> presenters = new List<SegmentPresenter>();
             private GeometryPath path = new GeometryPath(0);
+            // The presenter that currently carries the last-segment flag, or null if there is none.
+            private SegmentPresenter lastSegment;
 
             static PathVisual()
             {
@@ -431,21 +433,25 @@
                     }
                 }
 
-                // The last-segment flag is moved only when the count changes: the old last
-                // presenter is cleared first, then the new one is set, so exactly one presenter is
-                // flagged when count is above zero.
+                // The last-segment flag can move even when the count stays the same, because a
+                // segment may collapse or reappear. The old holder is cleared first, then the new
+                // one is set, so exactly one presenter is flagged when count is above zero.
+                var newLastSegment = FindLastSegment(count);
+                if (newLastSegment != lastSegment)
+                {
+                    if (lastSegment != null)
+                    {
+                        lastSegment.SetLastSegment(false);
+                    }
+                    if (newLastSegment != null)
+                    {
+                        newLastSegment.SetLastSegment(true);
+                    }
+                    lastSegment = newLastSegment;
+                }
+                // Collapsed segments are still part of the count.
                 if (context.SegmentCount != count)
                 {
-                    if (context.SegmentCount > 0)
-                    {
-                        // This index is valid because presenters are only trimmed below, after
-                        // this step, so the old last presenter still exists here.
-                        presenters[context.SegmentCount - 1].SetLastSegment(false);
-                    }
-                    if (count > 0)
-                    {
-                        presenters[count - 1].SetLastSegment(true);
-                    }
                     context.SegmentCount = count;
                 }
 
@@ -463,6 +469,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Finds the presenter of the last displayed segment among the first <paramref name="count"/> ones.
+            /// </summary>
+            private SegmentPresenter FindLastSegment(int count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (!presenters[i].IsCollapsed)
+                    {
+                        return presenters[i];
+                    }
+                }
+                // Nothing is displayed, so the final segment is as good as any other.
+                return count > 0 ? presenters[count - 1] : null;
+            }
+
             private void UpdateSegment(int index, double x1, double y1, double x2, double y2)
             {
                 SegmentPresenter presenter;
@@ -520,7 +542,8 @@
                     double dy = y2 - y1;
                     double length = Math.Sqrt(dx * dx + dy * dy);
                     // Segments of length one or less are collapsed, which also avoids dividing by
-                    // a near-zero length for the direction below.
+                    // a near-zero length for the direction below. The last-segment flag passes over
+                    // collapsed segments.
                     if (length > 1)
                     {
                         Visibility = Visibility.Visible;
@@ -544,6 +567,14 @@
                     Visibility = Visibility.Collapsed;
                 }
 
+                /// <summary>
+                /// Gets whether the segment was too short to be displayed when it was last placed.
+                /// </summary>
+                internal bool IsCollapsed
+                {
+                    get { return Visibility == Visibility.Collapsed; }
+                }
+
                 internal void SetLastSegment(bool isLast)
                 {
                     segment.IsLastSegment = isLast;
